Puzzle 6 can run its win sequence more than once, and a hint hook left over from an earlier visit can still trigger it after the puzzle is gone. A win should be recorded and shown once per visit, and only while the puzzle exists.

CompliteGame has no check on entry: it sets completeGame to true, shows the panel and saves progress every time it is called. There is more than one way in. Room calls Game_06_camera.GC.CompliteGame(), and the hint's complite callback calls it too. Start also hooks a fresh lambda to complite on each visit and keeps no reference to it, so it cannot be taken off later. RecoveryHint.RH is reached through a static and is probably shared between puzzles, in which case those lambdas pile up.

Two cases show the effect. If Room completes the puzzle and the hint then fires, SaveXML("zone_MI", "scene16") runs twice today; with the new check the second call finds completeGame true and returns. If the hint object survives and the puzzle is opened twice, one firing of complite runs two lambdas and so two completions; with a single named handler it runs one. A third case is worse: the player leaves unfinished and the hint fires elsewhere. GC then refers to a destroyed component whose completeGame is still false, so the entry check alone would let the save through. The handler therefore has to check GC as well, and Unity's comparison treats a destroyed component as null.

I make the handler static rather than an instance method. A static delegate compares equal across visits, so removing it before adding it leaves exactly one hook, while an instance handler from an old visit would not match and would stay behind. Unhooking on destruction is the other option, but the base class may have its own teardown, which I would have to check first. Start sets completeGame to false, so a new visit can still be won, and GC is still read only when the handler fires.

The first completion keeps its order of work, and Room's call needs no change. What still has to be checked is that nothing sets completeGame before calling CompliteGame, since that call would now return early. A test should pin down that two calls in one visit save once, that reopening the puzzle leaves one handler, and that firing the hint after the component is destroyed saves nothing.

@@ -23,9 +23,12 @@
 
         RecoveryHint.RH.SetActive(false);
         RecoveryHint.RH.SetActiveGame(true);
-        // The handler reads GC only when it fires, so assigning GC a few lines below is early
-        // enough.
-        RecoveryHint.RH.GetComponent<HintCompleteGame>().complite += () => { GC.CompliteGame(); };
+        // The handler is static, so removing it first leaves a single hook however many times the
+        // puzzle is opened. It reads GC only when it fires, so assigning GC a few lines below is
+        // early enough.
+        HintCompleteGame hintComplete = RecoveryHint.RH.GetComponent<HintCompleteGame>();
+        hintComplete.complite -= CompliteGameByHint;
+        hintComplete.complite += CompliteGameByHint;
 
         GUI_Panel.gp.HidePanel();
         completeGame = false;
@@ -75,8 +78,19 @@
         }
     }
 
+    static void CompliteGameByHint()
+    {
+        // The hook may outlive the puzzle; a destroyed GC compares equal to null.
+        if (GC != null)
+            GC.CompliteGame();
+    }
+
     public override void CompliteGame()
     {
+        // A win counts once per visit, whichever caller reports it first.
+        if (completeGame)
+            return;
+
         completeGame = true;
         GUI_Panel.gp.ShowPanel();
         CoreGame.SaveProfile.SaveXML("zone_MI", "scene16");
